A measurement can list annotation keys to exclude, but the measurement bar adds the input auto-range and measurement-source entries regardless. Excluding either annotation should leave out both it and its checkbox, so measurements where these do not apply can show a cleaner bar.

AddRfInputAutoRange goes straight to looking up MmrRfInputAutoRange, and the only condition on its two entries is that the measurement exposes that parameter. AddPowerMeter looks up UsePowerMeter and goes straight on to build the measurement-source annotation. Neither consults ValuesInfo.ExcludeKeys, so a measurement that has the parameters but does not want these entries has no say. The attenuation entries already follow the exclusion list, which makes the other two the odd ones out.

I put the check first in each method and return before the parameter lookup. The alternative is to filter centrally where values are registered, but that belongs to the base class and would probably affect other measurement bars. It would also match only the annotation's own key and leave the checkbox behind. I treat each annotation and its checkbox as a pair: a control for a setting whose state is deliberately hidden would be confusing. External attenuation is a single value, not such a pair, so I leave it alone.

Take an ExcludeKeys that contains MeasSourceAnnotationKey. At present AddPowerMeter still builds the annotation; with the check it returns at once and neither power-meter entry exists, while auto-range is decided separately. With an ExcludeKeys that contains neither key, both checks fall through and the methods carry on as they do now. When MmrRfInputAutoRange is missing, the existing null condition still applies after the new check.

RfPowerViewData builds this class from a measurement, a measbarInfo and a service context, and that call needs no change. It still has to be checked whether measbarInfo already names either key, because those entries would then disappear, and that ExcludeKeys is always populated by the time the constructor body runs. Tests should pin down each key excluded alone, both excluded, and neither excluded, asserting on the annotation and the checkbox each time. The header comment says the constructor adds both pairs, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Supplies the values that the RF power measurement bar blocks look up by key. The constructor
  * adds the input auto-range annotation and checkbox, the external attenuation in dB, and the
  * measurement-source annotation and power-meter checkbox. The AddAttenuation override binds the
- * attenuation entries to the mechanical attenuation parameter.
+ * attenuation entries to the mechanical attenuation parameter. The auto-range pair and the
+ * measurement-source pair are each left out when ExcludeKeys holds their annotation key.
  */
 namespace Xsa.Presentation.RfPower
 {
@@ -24,6 +25,13 @@
 
         private void AddRfInputAutoRange()
         {
+            // Same rule as AddAttenuation: an excluded annotation key leaves out the whole pair,
+            // so no checkbox remains without its annotation.
+            if (ValuesInfo.ExcludeKeys.Contains(MmrRfInputAutoRangeAnnotationKey))
+            {
+                return;
+            }
+
             var autoRange = Data.SafeGet<IBooleanParameter>("MmrRfInputAutoRange");
             // Both auto-range entries are added only when the measurement exposes the parameter;
             // otherwise neither appears.
@@ -56,6 +64,13 @@
 
         private void AddPowerMeter()
         {
+            // Excluding the measurement-source annotation also leaves out the power-meter checkbox,
+            // whether or not the measurement exposes the parameter.
+            if (ValuesInfo.ExcludeKeys.Contains(MeasSourceAnnotationKey))
+            {
+                return;
+            }
+
             var powerMeterSourse = Data.SafeGet<IBooleanParameter>("UsePowerMeter");
 
             var powerMeter = new ComputedValue<string>(Data, MeasSourceAnnotationKey, true, powerMeterSourse);
